When a login attempt fails in the authentication dialog, the cursor stays wherever it was, usually on the OK button. The user has to work out which box the message means, click into it and clear it by hand. After a failed check, the box at fault should be ready for retyping. After a device refusal, that should be the password box. Messages and rules stay as they are.

validateForm runs six checks in a fixed order and throws a message at the first one that fails. Each branch knows exactly which box is wrong, because it has just tested that box, but only the text of the exception leaves the method. Nothing there touches the cursor, so a user who clicked OK still has the focus on the button after reading the message. The same holds once validateForm has passed and the Authentication request is built: if the device turns it down, nothing has prepared a box for the next try.

The branch that throws is the natural place to act, since the knowledge is there and nowhere else. I could have the caller work out the box from the message, but that ties behaviour to resource texts that can be translated. I could also keep the box in a new field, but that is state for something used once, and one of the tests reflects over the non-public instance fields of fclsAuthenticateRoute, so I prefer to leave that set alone. A small private method that takes the box, makes it the active control and selects its text is enough, called just before each throw.

For a refusal by the device I select the password box right after validateForm returns, before the request goes out. The password is the better guess, as it is masked and so the likelier place for an unseen typo. Doing it up front means no flag is needed to tell a bad entry from a refused one when the exception is handled. The cost is that the cursor also moves on a login that succeeds, which hardly matters if the dialog closes then, as it probably does. Both texts are still read unchanged when the request is built, because selecting text does not alter it.

Take a user name of 31 characters with some password. Today the length check throws usernameexceedsthemaximumlimit and the focus stays on OK. With the change the same message is thrown, but the user name box is active with all 31 characters selected, so typing replaces them. With a user name and an empty password, pleaseenterpassword is thrown as before and the password box becomes active with nothing to select. If both are empty, the user name check still comes first, so that box is chosen. One side effect is that a space typed after a refusal now replaces the password instead of pressing OK again.

The order of the checks, the limit of 30 and the exceptions stay as they are, so fclsAuthenticate, which derives from this form, gets the new behaviour without any work of its own. The summary on validateForm has to mention the selection. A test should pin the active control and the selection length for one failure of each box, and check that the message is still the same. It should also cover a refused request ending with the password selected. I still have to check by hand that the focus returns to the chosen box once the message is dismissed.

@@ -56,6 +56,10 @@
             {
                 validateForm();
 
+                // If the device refuses the request the dialog stays open, so have the password
+                // ready for retyping. The texts themselves are not changed by this.
+                selectForCorrection(txtBxPassword);
+
                 DCCPCommnDefinitions.Authentication authParam = new DCCPCommnDefinitions.Authentication(0,
                     Encoding.ASCII.GetBytes(txtBxUserName.Text), Encoding.ASCII.GetBytes(txtBxPassword.Text), 0, 0);
                 dccpCtrlr.CheckForAuthentication(conSett, authParam, false);
@@ -73,8 +77,8 @@
         }
 
         /// <summary>
-        /// Checks run in order and the first failure throws its message: both fields non-empty,
-        /// then each at most 30 characters, then each rejected when
+        /// Checks run in order. The first failure selects the box it concerns and throws its
+        /// message: both fields non-empty, then each at most 30 characters, then each rejected when
         /// GeneralValidation.IsAlphaNumericForCIP returns true. A 31-character user name, for
         /// example, fails the length check before the character check runs.
         /// </summary>
@@ -82,29 +86,45 @@
         {
             if (txtBxUserName.Text.CompareTo(string.Empty) == 0)
             {
+                selectForCorrection(txtBxUserName);
                 throw new Exception(Resource.pleaseenterusername);
             }
             else if (txtBxPassword.Text.CompareTo(string.Empty) == 0)
             {
+                selectForCorrection(txtBxPassword);
                 throw new Exception(Resource.pleaseenterpassword);
             }
             else if (txtBxUserName.Text.Length > 30)
             {
+                selectForCorrection(txtBxUserName);
                 throw new Exception(Resource.usernameexceedsthemaximumlimit);
             }
             else if (txtBxPassword.Text.Length > 30)
             {
+                selectForCorrection(txtBxPassword);
                 throw new Exception(Resource.passwordexceedsthemaximumlimit);
             }
             else if (GeneralValidation.IsAlphaNumericForCIP(txtBxUserName.Text))
             {
+                selectForCorrection(txtBxUserName);
                 throw new Exception(Resource.usernamecancontainonlyalphanumericcharacters);
             }
             else if (GeneralValidation.IsAlphaNumericForCIP(txtBxPassword.Text))
             {
+                selectForCorrection(txtBxPassword);
                 throw new Exception(Resource.passwordcancontainonlyalphanumericcharacters);
             }
 
+        }
+
+        /// <summary>
+        /// Makes the given box the active control with its whole text selected, so that typing
+        /// replaces the entry at once.
+        /// </summary>
+        private void selectForCorrection(TextBox box)
+        {
+            box.Select();
+            box.SelectAll();
         }
 
         private void btnClear_Click(object sender, EventArgs e)
